A message can hold its payload in Base64Stream, in NutzdatenDateiStream or as a file named by NutzdatenDatei. Nothing says which one counts, so every consumer has to probe all three, rewind streams and work out where a relative file name belongs. A missed case yields an empty or wrong payload without any error. We want the message itself to say whether it holds a payload, how long it is, and to hand over the complete bytes whichever holder is filled. Asking twice must give the same result for seekable streams and files. Existing properties keep behaving as they do.

The three payload holders are plain auto-properties: Base64Stream is a MemoryStream, NutzdatenDateiStream is any Stream, and NutzdatenDatei is a string. None of them refers to the others, and no comment states an order. A consumer who wants the bytes has to know all three names and choose for itself what happens when more than one is filled. I see this as the central gap in a class whose job is to carry a message.

The consumers I know of go straight to one holder. The status query handling takes package.Base64Stream and calls ToArray on it, which is right for that path but of no use for a message that refers to a file. Any code that wants to treat messages alike has to repeat the same probing, and each copy can choose a different order.

The stream position is the quieter trap. Suppose Base64Stream has just had five bytes written to it, so Position is 5. With only the bare property, a caller who uses CopyTo gets 0 bytes and no exception. With CopyNutzdatenTo the same stream is read from position 0, the target receives 5 bytes, the return value is 5, and Position is back at 5 afterwards. A second call gives 5 again.

The file name has a similar problem. WorkingDirectory and NutzdatenDatei are independent strings. With WorkingDirectory set to "/work" and NutzdatenDatei set to "a.dat", a caller who opens NutzdatenDatei directly looks in the current directory of the process. The new code combines the two and opens "/work/a.dat". If NutzdatenDatei is already "/data/a.dat", Path.Combine returns it as it stands, and with no WorkingDirectory the name is used untouched. Since WorkingDirectory is also carried over from the source object, a package resolves its relative name the same way as its message.

I need to pick an order and write it down. NutzdatenDateiStream comes first, then Base64Stream, then the file. An open stream is the more deliberate choice, because someone had to create it and attach it, while a file name may stay set as mere information. I considered letting UseStream decide, but that flag is a transport option, and whether it is always set in step with the stream property still has to be checked. Looking at what is actually present needs no such assumption.

The main operation copies into a stream supplied by the caller. The obvious alternative is to return an open Stream, but then ownership becomes murky: a file stream must be disposed by the caller, whereas a stream held by the message must not be, because the message still refers to it. Writing into a target avoids that question. The file is opened and closed inside the call, and held streams are never closed.

On top of that I want two small conveniences. ReadNutzdaten returns a byte array for consumers who work on arrays, as the status query does. GetNutzdatenLength gives the size without reading the content, which is useful before a transfer starts. It returns a nullable long, because a stream that cannot seek does not have to know its length, and null is more honest there than a zero that looks like an empty payload.

Having no payload and having an empty payload must stay distinct. HasNutzdaten is false only when both streams are null and the file name is null or empty. An empty MemoryStream counts as a payload of length 0. When nothing is set, copying, reading and asking for the length all throw InvalidOperationException, because quietly producing zero bytes is exactly the failure I want to get rid of. HasNutzdaten does not touch the disk, so a missing file surfaces as the usual exception on opening it or asking for its length.

Streams that cannot seek need care. They can only be read from where they stand, and only once, so CopyNutzdatenTo passes on whatever remains and cannot put anything back. That limit belongs in the comment. For seekable streams the position goes back in a finally block, so it is restored even if the target throws halfway, although the target may by then hold part of the data.

One misuse deserves an explicit refusal: passing the held stream itself as the target. A small MemoryStream would be read and then appended to itself, which doubles the payload. I reject that with an ArgumentException before anything is read. A closed held stream fails on reading with the exception the stream itself raises; this differs from MemoryStream.ToArray, which still works after closing, so a caller moving over from that call should keep the stream open.

The bytes are handed over as they are held. I deliberately do no base64 decoding, decryption or decompression. The status query checks DataTransforms.CompressionAlg for GZIP after taking the array, so the holder can contain compressed data and the consumer probably expects to undo that itself. Doing it here as well would risk unpacking twice.

Payloads that arrive as multipart attachments stay outside this. MtomFiles is a dictionary that probably belongs to the whole transfer, and finding the right part goes through MtomContentID on the receiving side. HasNutzdaten therefore speaks only for the three holders, and its comment says so. In the same way a message does not collect the payloads of its Packages: each package is an ExtraData of its own and answers for itself.

For existing callers nothing changes. The three properties and WorkingDirectory keep their types, names and accessors, and gain only comments. The one thing I want confirmed is how NutzdatenDatei is filled when WorkingDirectory is itself relative: if the name already contains that directory, combining would repeat it. This matters only to code that adopts the new members, but it should be settled before the first consumer switches over.

Tests should pin the order by filling all three holders with different content and expecting the bytes of NutzdatenDateiStream, then clearing the holders one after another. They should read a stream positioned at its end twice and check both the bytes and the restored position. Relative and rooted file names each deserve a case, as do an empty stream, a message with no payload, a stream that cannot seek, where the length is null, and a held stream passed as its own target.

@@ -5,6 +5,8 @@
  * DataContainer objects, stamps the local time and defaults the version to Extra15. Subclasses
  * call it with their own ExtraType. The packages of a message are themselves ExtraData instances,
  * which ExtraMeldung builds with the parameterless constructor followed by Copy.
+ * The payload sits in NutzdatenDateiStream, Base64Stream or the file NutzdatenDatei, in that order
+ * of precedence; HasNutzdaten, GetNutzdatenLength, CopyNutzdatenTo and ReadNutzdaten apply it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
             UseStream = useStream;
             ExtraProfil = extraProfil;
         }
+        /// <summary>
+        /// Payload held in memory. Used by the payload methods when NutzdatenDateiStream is not set.
+        /// </summary>
         public MemoryStream Base64Stream { get; set; }
 
         public BusinessProcess BusinessProcess { get; set; }
@@ -69,6 +74,15 @@
 
         public ExtraVersion ExtraVersion { get; set; }
 
+        /// <summary>
+        /// True if one of the three payload holders is set. An empty stream counts as a payload. The
+        /// file is not looked up, and neither MtomFiles nor Packages are considered.
+        /// </summary>
+        public bool HasNutzdaten
+        {
+            get { return NutzdatenDateiStream != null || Base64Stream != null || !string.IsNullOrEmpty(NutzdatenDatei); }
+        }
+
         public bool IsTestData { get; set; }
 
         public KomServerType KomServerType { get; set; }
@@ -79,8 +93,15 @@
 
         public Dictionary<string, MulipartFile> MtomFiles { get; set; }
 
+        /// <summary>
+        /// Name of the payload file. Used by the payload methods only when neither stream is set; a
+        /// relative name is then taken as relative to WorkingDirectory.
+        /// </summary>
         public string NutzdatenDatei { get; set; }
 
+        /// <summary>
+        /// Payload as an open stream. Takes precedence over Base64Stream and NutzdatenDatei.
+        /// </summary>
         public Stream NutzdatenDateiStream { get; set; }
 
         public List<ExtraData> Packages { get; set; }
@@ -125,6 +146,9 @@
 
         public string VerfahrensKennung { get; set; }
 
+        /// <summary>
+        /// Also the base directory for a relative NutzdatenDatei in the payload methods.
+        /// </summary>
         public string WorkingDirectory { get; set; }
 
         /// <summary>
@@ -154,5 +178,91 @@
             ExtraVersion = source.ExtraVersion;
             WorkingDirectory = source.WorkingDirectory;
         }
+
+        /// <summary>
+        /// Length of the payload in bytes, or null if it is held in a stream that cannot seek.
+        /// Throws InvalidOperationException if there is no payload.
+        /// </summary>
+        public long? GetNutzdatenLength()
+        {
+            Stream held = NutzdatenDateiStream ?? Base64Stream;
+            if (held != null)
+                return held.CanSeek ? held.Length : (long?)null;
+
+            return new FileInfo(ResolveNutzdatenDatei()).Length;
+        }
+
+        /// <summary>
+        /// Writes the complete payload to the target and returns the number of bytes written. The
+        /// bytes are passed on as held, without decoding, decryption or decompression. A seekable
+        /// stream is read from its start and gets its position back; any other stream is read from
+        /// where it stands and can be used only once. Held streams and the target stay open.
+        /// </summary>
+        public long CopyNutzdatenTo(Stream target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            Stream held = NutzdatenDateiStream ?? Base64Stream;
+            if (held == null)
+            {
+                using (var file = new FileStream(ResolveNutzdatenDatei(), FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return CopyCounted(file, target);
+            }
+
+            if (ReferenceEquals(held, target))
+                throw new ArgumentException("The payload cannot be written to the stream that holds it.", nameof(target));
+
+            if (!held.CanSeek)
+                return CopyCounted(held, target);
+
+            var position = held.Position;
+            try
+            {
+                held.Position = 0;
+                return CopyCounted(held, target);
+            }
+            finally
+            {
+                held.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete payload as an array, under the same rules as CopyNutzdatenTo.
+        /// </summary>
+        public byte[] ReadNutzdaten()
+        {
+            using (var buffer = new MemoryStream())
+            {
+                CopyNutzdatenTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        // Counts while copying, because the target need not be able to report its position.
+        private static long CopyCounted(Stream source, Stream target)
+        {
+            var buffer = new byte[81920];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
+        // Path.Combine returns a rooted NutzdatenDatei unchanged.
+        private string ResolveNutzdatenDatei()
+        {
+            if (string.IsNullOrEmpty(NutzdatenDatei))
+                throw new InvalidOperationException("No payload: neither a stream nor a file is set.");
+
+            return string.IsNullOrEmpty(WorkingDirectory)
+                ? NutzdatenDatei
+                : Path.Combine(WorkingDirectory, NutzdatenDatei);
+        }
     }
 }
